When a job's log cannot be read, the log view checks only once whether the job exists and then keeps that answer. A job still being submitted, or one whose status query failed for a moment, goes on being reported as apparently deleted. A job deleted after the check goes on being reported as still being located.

While the log stays unreadable, the message should follow the job's current state. Repeat checks must be spaced out so the server is not queried on every update. An old answer must not resurface once the log has been readable.

When the cacher reports -1 for a job, UpdateLogMessages draws a text chosen by DetermineNoLogMessage and then calls TryLocateJobAsync. The comment in that branch already names two very different causes: the job may be gone from the database, or it may still be in the middle of being submitted. The first is permanent and the second passes by itself, so whatever a lookup answers is only true for the moment it was asked.

The present lookup does not treat it that way. TryLocateJobAsync returns at once when _isLocatingJob is set and _locatingJobId equals the id. It sets _isLocatingJob to true just before starting, and neither the DoWork handler nor the completion handler ever sets it back. The flag reads as if it meant that a lookup is running, but it really means that one was started at some point. For a given id, the first answer is therefore the only one until a different id comes along.

The answer also only moves one way. _cannotLocateJob becomes true when a status says the job does not exist, or when the worker ends with an error, and it goes back to false only where a new lookup begins. Since no second lookup begins for the same id, a single failed status query is enough to tell the user that the job seems to have been deleted, however healthy the connection is a few seconds later.

Take job "42", opened while it is still being submitted. The first update gets -1, shows "Trying to locate the job and its report..." and starts the worker. The status says Exists is false, so _cannotLocateJob becomes true. From then on, every update with an unreadable log shows "The job cannot be located. It seems to have been deleted.", and the guard prevents any further question. With the new lines the first update that comes at least ten seconds after that lookup started asks again. If Exists is now true, the answer turns back to false and the following update shows the locating text.

The opposite case is just as wrong. Job "43" exists at the first lookup but its log cannot be read, so _cannotLocateJob stays false. If somebody then deletes it, the view claims to be locating it for as long as it is watched, although nothing is looking any more. Under the new lines a later lookup finds it missing and the text changes to the deleted one.

The smallest idea is to clear _isLocatingJob on completion and leave the rest alone. That does repeat the lookup, but a new one would start on the first update after the previous one ended, so a view that is updated often would keep the server busy with status queries. It would also reset _cannotLocateJob to false at each start, and the text would flip between the two messages while nothing about the job had changed.

So I want two conditions for the same id: no lookup is running, and the last one is old enough. For the age I use a Stopwatch restarted when a lookup starts, compared with an interval of ten seconds. Measuring from the start keeps the clock on the side that calls TryLocateJobAsync, so the completion handler never touches it, and a Stopwatch does not care if the system time is changed. A query that takes longer than ten seconds is not doubled, because the running worker is checked as well. Ten seconds is a judgement: short enough for a job in submission, and at most one small query per interval for a job that stays unreadable.

For the running state I prefer to hold the worker itself rather than a flag. The present check compares ids, which keeps a late result for another job out, but it does not tell two lookups for the same id apart. If the user goes from "42" to "43" and back while the first query is slow, two workers for "42" are alive and either can set the answer. With _locateJobWorker the completion handler accepts a result only from the worker currently stored there, and a superseded one merely disposes itself.

The result has to be able to go both ways, so DoWork now only places its finding in eventArg.Result, and the completion handler assigns _cannotLocateJob from it. The error has to be tested first there, since reading Result after a failed DoWork throws. A failure still counts as not locatable, as it does now, but it lasts only until a later lookup succeeds. The test on the statuses itself is the same Any over Exists, so an empty status list still does not count as a missing job.

While a repeat lookup for the same id is running, the previous answer stays in place. That is deliberate: the text changes only when a finished lookup disagrees with the last one. For a different id the old answer means nothing, so it is cleared along with the stored worker before the new id is recorded. The guard for an empty id stays where it is and still marks the id as not locatable without starting a worker.

One more place can revive an old answer. If the log of "42" becomes readable after a negative lookup and later turns unreadable again, the present code finds _cannotLocateJob still true for the same id and reports a deletion straight away. As soon as a count other than -1 arrives, I therefore forget the lookup completely. The call sits before the comparison with _messagesCount, so it also happens when the count has not changed. The next -1 then begins as if the job had never been looked up, without waiting for the interval. A log that flickers between the two states would start a lookup each time it drops out, which I accept because each of those is a real change.

Nothing starts a lookup by itself; it still happens only inside an update. The job log dialog and the job properties view both call UpdateLogMessages with the id they show, and that call keeps its form. How regularly they do so for an unreadable log decides how quickly a corrected message appears, and that still has to be checked. I would rather not add a timer to the view, because it would need its own stopping rule when the view goes away.

On threads, the completion handler probably runs on the UI thread, as BackgroundWorker posts back to the context it was started from. If no such context exists it runs on a pool thread, and for that reason the worker field is volatile like the two fields beside it. In that situation checking the stored worker and then writing the answer is not one atomic step, but the present comparison of ids followed by a write has the same property, so I do not add a lock.

A test should use a cacher that returns -1 and a status service whose answers can be scripted. It should pin down that a missing answer followed by an existing one, with the interval passed in between, brings the text back from deleted to locating, and that the reverse order works too. It should also check that updates inside the interval start no second query, that a slow result from a superseded lookup changes nothing, and that after one readable count the next -1 shows the locating text first.

@@ -5,7 +5,8 @@
  * messages it holds for the watched job and, when that count changes, appends only the rows past
  * those already shown. Instead of messages the grid can hold one error text or an exception's
  * details, marked by _previousMessageCount == -1 and _hasExceptionMessage. A missing job is looked
- * up on a background worker whose result appears on a later update.
+ * up on a background worker whose result appears on a later update; while the log stays unreadable
+ * the lookup is repeated at intervals, so that result can change.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,19 @@
         /// </summary>
         private bool _hasExceptionMessage;
         /// <summary>
-        /// With _locatingJobId, keeps TryLocateJobAsync from starting a second lookup for the same
-        /// id.
-        /// </summary>
-        private bool _isLocatingJob;
+        /// The lookup in progress, or null when none is running. A worker that is no longer stored
+        /// here has been superseded and its answer is dropped.
+        /// </summary>
+        private volatile System.ComponentModel.BackgroundWorker _locateJobWorker;
+        /// <summary>
+        /// Time since the last lookup was started. Until it reaches LocateRetryInterval no further
+        /// lookup starts for the same id.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _lookupAge = new System.Diagnostics.Stopwatch();
+        private static readonly TimeSpan LocateRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Answer of the last finished lookup for _locatingJobId; a later lookup can reverse it.
+        /// </summary>
         private volatile bool _cannotLocateJob;
         private volatile string _locatingJobId;
 
@@ -247,11 +257,14 @@
                 {
                     // The log could not be retrieved. Could mean that the job is no longer present
                     // in the database, or that it is still being submitted.
-                    // Display a message and try to locate the job asynchronously.
+                    // Display a message and try to locate the job asynchronously. Either state can
+                    // change, so later updates repeat the lookup while the log stays unreadable.
                     CreateErrorLog(DetermineNoLogMessage(jobId, _cannotLocateJob && _locatingJobId == jobId));
                     TryLocateJobAsync(jobId);
                     return;
                 }
+                // The log can be read, so an earlier lookup says nothing about the job any more.
+                ForgetJobLookup();
                 if (newMessagesCount == _messagesCount)
                 {
                     // if we have all the messages we are lacking, no need to request a copy for an update
@@ -296,6 +309,7 @@
             {
                 return Locale.Format("No log available");
             }
+            // Neither text is final: the next finished lookup can replace one by the other.
             return cannotLocateJob
                 ? Locale.Format("The job cannot be located. It seems to have been deleted.")
                 : Locale.Format("Trying to locate the job and its report...");
@@ -638,19 +652,26 @@
         }
 
         /// <summary>
-        /// Runs at most once per job id in a row, tracked by _locatingJobId. Any failure in
-        /// the status query also counts as "cannot locate".
+        /// Runs one lookup at a time for a job id and repeats it no sooner than LocateRetryInterval
+        /// after the previous start. Any failure in the status query also counts as "cannot locate"
+        /// until a later lookup succeeds.
         /// </summary>
         private void TryLocateJobAsync(string jobId)
         {
-            // A repeat call for the id already being located returns at once; a new id restarts
-            // the lookup and clears the previous result.
-            if (_isLocatingJob && _locatingJobId == jobId)
-                return;
-
-            _isLocatingJob = true;
-            _locatingJobId = jobId;
-            _cannotLocateJob = false;
+            if (_locatingJobId == jobId)
+            {
+                // Same job: wait for a running lookup and do not query the server on every update.
+                // The last answer stays valid until the next lookup has finished.
+                if (_locateJobWorker != null || _lookupAge.Elapsed < LocateRetryInterval)
+                    return;
+            }
+            else
+            {
+                // Another job: drop the previous answer and any lookup still running for it.
+                ForgetJobLookup();
+                _locatingJobId = jobId;
+            }
+
             // An empty id is reported as not locatable without starting a worker.
             if (String.IsNullOrEmpty(jobId))
             {
@@ -666,27 +687,38 @@
                                               using (var jobStatusAsync = configRequests.QueryStatusesAsync(jobIds, true))
                                               {
                                                   var statusTuples = jobStatusAsync.WaitForCompletion();
-                                                  // The _locatingJobId check keeps a late result for
-                                                  // an earlier job from flagging the job now being
-                                                  // located.
-                                                  if (statusTuples.Any(jobStatus => !jobStatus.Item2.Exists) && _locatingJobId == jobId)
-                                                  {
-                                                      _cannotLocateJob = true;
-                                                  }
+                                                  // True when the job is missing. Whether the answer
+                                                  // still counts is decided on completion.
+                                                  eventArg.Result = statusTuples.Any(jobStatus => !jobStatus.Item2.Exists);
                                               }
                                           };
             locateJobWorker.RunWorkerCompleted += (sender, eventArg) =>
                                                       {
-                                                          // An exception thrown in DoWork arrives here as
-                                                          // Error and also counts as not locatable, again only
-                                                          // for the current id.
-                                                          if (eventArg.Error != null && _locatingJobId == jobId)
+                                                          // A late answer of a superseded lookup is ignored.
+                                                          if (_locateJobWorker == locateJobWorker)
                                                           {
-                                                              _cannotLocateJob = true;
+                                                              // An exception thrown in DoWork arrives here as
+                                                              // Error and also counts as not locatable. It is
+                                                              // tested first because Result throws after it.
+                                                              _cannotLocateJob = eventArg.Error != null || (bool)eventArg.Result;
+                                                              _locateJobWorker = null;
                                                           }
                                                           locateJobWorker.Dispose();
                                                       };
+            _locateJobWorker = locateJobWorker;
+            _lookupAge.Restart();
             locateJobWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Drops the last answer and disowns a running lookup, so the next unreadable log starts a
+        /// new lookup at once.
+        /// </summary>
+        private void ForgetJobLookup()
+        {
+            _locateJobWorker = null;
+            _locatingJobId = null;
+            _cannotLocateJob = false;
         }
 
     }
